The boss checkpoint test waits on the boss's private state frame by frame. For up to 3000 frames at a time, each frame does a full reflection lookup of the `attackCoroutine` field by name. Every other private read in these tests repeats the same lookup as well. This extra work sits inside the slowest loops of the suite.

Private fields should be looked up once per type and name, and the per-frame polls should do no more than read the value. Every assertion must stay exactly as strict as it is today.

The helper `Field` runs `o.GetType().GetField(f, BindingFlags.NonPublic | BindingFlags.Instance)` and then `GetValue(o)` every time it is called. That is acceptable for a one-off read. The boss checkpoint test, however, calls it in the condition of a loop that steps one frame per iteration: `for (int i = 0; i < 3000 && Field(boss, "attackCoroutine") == launch; i++) Keys(1);`. Each frame the boss's attack coroutine has not been replaced costs one name-based metadata search. The loop just before it polls `attacks.Any(a => a.stillShooting)` every frame too. `attacks` is a `List<Attack>`, so `Any` goes through the `IEnumerable` interface and boxes the list's struct enumerator on every call. These two waits are the only unbounded-looking polls in the class, and they can run thousands of frames.

The cost does not come from the engine stepping. It comes from the test re-deriving the same `FieldInfo` over and over. The type and the field name never change inside the loop, so only the value read has to be repeated.

I want two things. First, a lookup that is resolved once per runtime type and field name and then reused. Second, the polling loop should hold on to the resolved field and only call `GetValue` per frame. I keep `Field` with its current signature and results. Its body becomes the cached lookup followed by `GetValue`. Every other existing caller then benefits without changing: the boss's `attacks` and `currentAttack`, and the recorder's `events`. I add a small sibling that returns the `FieldInfo` itself, so a loop can hoist it out of the condition.

The cache is a `ConcurrentDictionary` keyed by `(System.Type, string)`. xUnit may run test classes in parallel, and a static plain `Dictionary` written from more than one thread is not safe. `GetOrAdd` gives a safe cache with one line of code. I spell out `System.Type` instead of adding `using System;`. The file relies on the bare name `Object` meaning `UnityEngine.Object` (`Object.FindObjectsOfType`, `Object.Instantiate`), and importing `System` would make that name ambiguous. The only new import is `System.Collections.Concurrent`. The file already uses value tuples in its assertions, so a tuple key fits the language level in use.

For the first poll I switch `Any` to `List<Attack>.Exists` with the same predicate. It iterates the list directly, with no boxed enumerator per frame, and returns the same answer. The loop bound of 3000 and both conditions stay as they are. The test still stops waiting at the same frame as before.

Take a boss whose attack coroutine is replaced after 40 frames. Today the second loop evaluates its condition 41 times, so it does 41 `GetField` searches plus 41 `GetValue` calls, and the earlier `launch` read adds a 42nd search. With the change there is one search in total. It happens when `launch` is read and is cached for the rest of the run. The loop then does 41 `GetValue` calls and compares references exactly as before. In the sleeper test, the two reads of `currentHp` become one lookup held in a local and two value reads. The asserted 0 and 3 are unchanged.

Edge cases. If a field name were wrong, `GetField` returns null today and `GetValue` throws a `NullReferenceException`. The cached version stores that null, because `ConcurrentDictionary` accepts null values, and throws the same exception on the read. A failing test therefore fails the same way. The key uses the object's runtime type, as `o.GetType()` already did, so fields declared on the concrete class resolve just as they do now. Cached `FieldInfo` objects are immutable metadata, so sharing them between tests cannot leak state from one scene into another.

Nothing outside this class calls these helpers, so nothing else has to change. No assertion is dropped or loosened. The sleeper and boss tests keep every check they have, and each check reads the same private values as before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,11 @@
 public class BossLoopLevelTests : Play
 {
     static Vector3 Pos(string name) => Find(name).transform.position;
-    static object Field(object o, string f) => o.GetType().GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    // Private fields are looked up once per type and name; polling loops read through the cached FieldInfo every frame.
+    static readonly ConcurrentDictionary<(System.Type, string), FieldInfo> fields = new ConcurrentDictionary<(System.Type, string), FieldInfo>();
+    static FieldInfo FieldOf(object o, string f) =>
+        fields.GetOrAdd((o.GetType(), f), k => k.Item1.GetField(k.Item2, BindingFlags.NonPublic | BindingFlags.Instance));
+    static object Field(object o, string f) => FieldOf(o, f).GetValue(o);
     static int Attacks(BossEnemy b) => Enumerable.Range(0, 80).Select(_ => b.ChooseAttack()).Distinct().Count();
     static StatsManager Stats => StatsManager.Instance;
     static string Dialogue => TextOf("DialogueText");
@@ -77,13 +82,14 @@
         s.LoseHP(3);
         Keys(20);
         Assert.True(In("Sleeper", "Sleeping"));
+        var hp = FieldOf(s, "currentHp");
         s.LoseHP(1);
-        Assert.Equal(0, Field(s, "currentHp"));
+        Assert.Equal(0, hp.GetValue(s));
         Keys(175);
         Assert.True(In("Sleeper", "Sleeping"));
         Keys(10);
         Assert.False(In("Sleeper", "Sleeping"));
-        Assert.Equal(3, Field(s, "currentHp"));
+        Assert.Equal(3, hp.GetValue(s));
         Assert.NotNull(Find("Sleeper"));
     }
 
@@ -97,9 +103,10 @@
         var bar = new[] { "Green", "Yellow", "Red" }.Select(n => Find(n).GetComponent<UnityEngine.UI.Image>()).ToArray();
         Assert.Equal(2, Attacks(boss));
         var attacks = (List<Attack>)Field(boss, "attacks");
-        for (int i = 0; i < 3000 && attacks.Any(a => a.stillShooting); i++) Keys(1);
-        var launch = Field(boss, "attackCoroutine");
-        for (int i = 0; i < 3000 && Field(boss, "attackCoroutine") == launch; i++) Keys(1);
+        for (int i = 0; i < 3000 && attacks.Exists(a => a.stillShooting); i++) Keys(1);
+        var coroutine = FieldOf(boss, "attackCoroutine");
+        var launch = coroutine.GetValue(boss);
+        for (int i = 0; i < 3000 && coroutine.GetValue(boss) == launch; i++) Keys(1);
         Assert.True(((Attack)Field(boss, "currentAttack")).stillShooting);
         boss.LoseHP(10);
         Keys(45);
